The switch component shows whether it is on or off only through the position and styling of its slider. There is no way to say the state in words, so a settings page where the difference must be unmistakable has to build its own text beside the switch and keep it in step. Callers should be able to supply, optionally, a visible text for the on state and another for the off state, with the matching one shown next to the slider. Screen readers must not hear the state twice, and switches that supply neither text must render exactly as today.

The component draws a label with a title, an optional description, the checkbox and an empty span that the stylesheet turns into a slider. The only thing that differs on screen between on and off is what the styling makes of the checkbox and that empty span. Nothing in the markup puts the state into words, so someone who finds the two positions hard to tell apart, by colour or by shape, has no second cue.

A caller can work around this by placing its own text beside the component, but that text then lives outside the label. Clicking it does not toggle the switch, and the caller has to recompute it from its own copy of the value. That copy can lag behind: Cambiar writes Valor before it invokes ValorChanged, and the comment there says outright that the switch shows the new state even if the parent does not pass it back. The component is the one place that always knows which state it is drawing, so the text belongs here.

I want two optional string parameters, TextoActivado and TextoDesactivado, and a small private property that picks one of them from Valor. A single text parameter would push the choice back onto the caller and bring back the lag I have just described. A boolean that turns on built-in words would be shorter to use, but it would fix the wording inside the component, and a settings page may well want something more specific than a generic on and off. Two strings leave the wording with the caller and the choice of which to show with the switch.

The text goes after the slider's wrapper closes and before the label does. Keeping it out of the wrapper matters, because the empty span in there is the slider and a second span beside it could be caught by the same style rules. Staying inside the label means a click on the word toggles the switch like a click anywhere else on it. This position also suits the render tree: the last sequence number in use is 20, so the new frames take 21 to 24 and no existing number has to move.

Being inside the label has one side effect that needs handling. Label text feeds the accessible name of the checkbox, so a switch titled "Avisos" would be announced with the word "Activado" as part of its name, followed by the state that the switch role already reports. Worse, the name would change with every toggle. Marking the new span with aria-hidden set to "true" keeps it purely visual, and the title and description continue to name the control as they do now.

Take Valor true, TextoActivado "Activado" and TextoDesactivado "Desactivado". Today there are no such parameters, and after the slider the label simply ends. With the new lines a span holding "Activado" follows the slider. When the user switches it off, Cambiar sets Valor to false, the next render picks the other text and the span reads "Desactivado", whether or not the parent has stored the value.

With neither text supplied the chosen text is null in both states, no span is opened and the output is what it is today. That covers the settings page and the gallery, which both open this component and cannot be setting parameters that do not exist yet. If only one text is given, the word appears in that state and nothing is shown in the other, which is a reasonable way to flag just the unusual state. Deshabilitado plays no part in the choice, so a disabled switch still says which state it is stuck in.

Two things remain outside this class. The new span carries the class sz-interruptor__estado, which probably has no rule in the stylesheet yet, so until one is added the word appears as ordinary inline text. Its width also differs between the two words, and any reserved space to stop the row shifting is a styling decision. The other is a parent that refuses a change by passing the old value back: the text follows Valor, and it is worth checking in a browser that the checkbox itself returns to the same position, a question that exists already without the text.

Tests should pin down the markup for four cases: no texts, both texts with Valor true, both with Valor false, and only one text in the opposite state, where no span may appear. A further test should fire the change event without a parent that stores the value and expect the word to flip, and one should assert the aria-hidden attribute, since losing it would be invisible to anyone looking at the page. The comments at the top of the file, on the class and in Cambiar describe what is rendered, so they have to mention the text too.

@@ -1,8 +1,9 @@
 /*
  * Renders a label that wraps the title, an optional description and a checkbox in the switch role,
- * plus an empty span styled as the slider. When the checkbox changes, Cambiar reads the new state
- * from the event, stores it in Valor and reports it through ValorChanged, the pair that two-way
- * binding on Valor uses.
+ * plus an empty span styled as the slider. If the caller supplies a text for the current state, it
+ * is shown after the slider; that text is only visual, because the switch role already announces
+ * the state. When the checkbox changes, Cambiar reads the new state from the event, stores it in
+ * Valor and reports it through ValorChanged, the pair that two-way binding on Valor uses.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Interruptor con rail y saliente: una casilla con papel de
-/// interruptor dentro de su etiqueta, con título y descripción opcional.
+/// interruptor dentro de su etiqueta, con título, descripción opcional
+/// y, si se indica, un texto visible que nombra el estado actual.
 /// </summary>
 public class Interruptor : ComponentBase
 {
@@ -26,6 +28,21 @@
     [Parameter] public bool Valor { get; set; }
     [Parameter] public EventCallback<bool> ValorChanged { get; set; }
     [Parameter] public bool Deshabilitado { get; set; }
+
+    /// <summary>
+    /// Texto visible junto al interruptor mientras está encendido.
+    /// Si es null, no se muestra ningún texto en ese estado.
+    /// </summary>
+    [Parameter] public string? TextoActivado { get; set; }
+
+    /// <summary>
+    /// Texto visible junto al interruptor mientras está apagado.
+    /// Si es null, no se muestra ningún texto en ese estado.
+    /// </summary>
+    [Parameter] public string? TextoDesactivado { get; set; }
+
+    // Chosen from Valor on every render, so the text always matches the state being drawn.
+    private string? TextoEstado => Valor ? TextoActivado : TextoDesactivado;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,6 +81,18 @@
         builder.AddMarkupContent(20, "<span></span>");
         builder.CloseElement();
 
+        string? estado = TextoEstado;
+        if (estado != null)
+        {
+            builder.OpenElement(21, "span");
+            builder.AddAttribute(22, "class", "sz-interruptor__estado");
+            // Inside the label this text would join the accessible name of the switch and change it
+            // on every toggle, so it is hidden from assistive technology.
+            builder.AddAttribute(23, "aria-hidden", "true");
+            builder.AddContent(24, estado);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -73,8 +102,8 @@
         // true, while null or anything else gives false.
         Valor = (e.Value is bool b && b)
             || string.Equals(e.Value?.ToString(), "true", StringComparison.OrdinalIgnoreCase);
-        // Valor is set before the callback runs, so the next render shows the new state even if
-        // the parent does not pass it back.
+        // Valor is set before the callback runs, so the next render shows the new state, and the
+        // text that goes with it, even if the parent does not pass it back.
         return ValorChanged.InvokeAsync(Valor);
     }
 }
